Rule sends to the filter need a dependable order. Today the version token for the general rules is the bare local clock, so after the clock moves back, for instance at the end of summer time, a newer rule set carries a smaller token than the one before it. Overlapping calls can also deliver an older rule set after a newer one, and routing rules carry no token at all. Tokens from this notifier should always grow, and the last send of each kind should carry the newest stored state. A call may wait for a running send of the same kind; general and routing sends must not hold each other up.

UpdateExistingFilterRules takes a communicator, reads System.DateTime.Now.Ticks into versionToken, opens the channel, and then reads the rules and passes them on with that token. The comment there already admits the weak point: a later send has a larger token unless the clock moves back. A local clock does move back, once a year in many time zones and whenever somebody corrects it, so the token can fail at the one thing it is for. The filter probably uses it to tell a newer rule set from an older one, and then it could disregard a change the user has just made.

Take numbers. A send goes out with token 638350000000000000, the clock is then set back an hour, and a minute later another send follows. An hour is 36000000000 ticks and a minute 600000000, so the present line yields 638349964600000000, which is smaller although the rules are newer. With the new rule, the larger of the clock value and the last token plus one, the second send gets 638350000000000001. Once the clock passes that value again, tokens are plain clock ticks as before. Two sends that read the same tick value get equal tokens today; the same rule separates those too.

Switching to UTC is the obvious shorter cure, and I decide against it. It removes the summer time jump but not a manual correction, and it shifts the scale of the numbers. Rule sets sent at connection time probably carry tokens from the same local clock, and in zones ahead of UTC this notifier would suddenly send tokens hours behind those. Staying on local ticks and only refusing to go backwards keeps the values comparable with what the filter has already received.

The second gap is overlap. Nothing in either send step keeps two threads apart. One call can read the routing rules and be held up before SetRoutingRules, while another call stores a change, reads the new list and sends it. The first call then delivers its old list last. SetRoutingRules takes no token, so the filter has nothing in that call to recognise the stale list by, and it is probably left with rules that disagree with the store until the next change. The general rules have the same race, softened by the token only if the filter really drops smaller ones, which still has to be checked.

Running the sends of one kind one at a time closes this, provided the store is read inside the exclusive section. Whoever sends last then also reads last. The store change itself can stay outside: SetEnabledStateForSafeSearch stores the new state before it asks for the resend, so any change made after some send has read the rules is followed by a send of its own. That keeps the exclusive part to the send and leaves the two public SetEnabledState methods as they are, apart from a comment that explains the ordering.

I use one lock for the general rules and another for the routing rules. A single lock would be a line shorter, but a slow channel for one kind would then delay the other for no benefit, since the two deliver separate data. The communicator is taken and opened under the lock as well, so that a waiting call does not sit on an open channel. The cost a caller can notice is that a call may block until the running send of its kind is over.

The last token needs no protection of its own, because it is only touched while the lock for general rules is held; the helper's comment has to say so. I keep taking the token before the rules are read, as now. If a connection-time sender reads the rules later than this one, its clock token should not be beaten by a token taken here after the read.

Failure needs little thought. If opening the channel or sending throws, the exception reaches the caller as it does today, the communicator is disposed, and the lock is released. The token is then used up, which leaves a gap, and a gap does no harm to an increasing sequence. After a large jump back, tokens creep up by one per send until the clock catches up, which is still the right order.

A test can use a fake factory whose communicators record their calls. Many quick calls to UpdateExistingFilterRules should yield strictly increasing tokens. With one fake held inside SetRoutingRules, a second routing change should not obtain a communicator until the first is released, and the last recorded list should match the store, while a general send still goes through. The set-back clock itself cannot be simulated, as the time is read directly, so that case rests on the arithmetic above.

@@ -4,6 +4,8 @@
  * changes the relevant store, then a send step takes a new communicator from the factory, opens
  * its channel, sends the complete rule set and disposes the communicator. Safe search changes
  * resend the general rules, while routing changes resend only the routing rules.
+ * Because the instance is shared, calls can overlap: sends of one kind therefore run one at a
+ * time, and the last of them to reach the filter carries the newest stored state.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,6 +23,12 @@
         private ISafeSearchStore safeSearchStore;
         IFilterConfigurationCommunicatorFactory commFactory;
         private IFilterRulesSettings rulesStore;
+        // Held for a whole send, from taking the communicator to disposing it. There is one lock
+        // per kind, so that general and routing sends do not wait for each other.
+        private readonly object rulesSendLock = new object();
+        private readonly object routingSendLock = new object();
+        // The last token handed out, 0 before the first send. Guarded by rulesSendLock.
+        private long lastVersionToken;
 
         [ImportingConstructor]
         public FilterRulesNotifier(IRoutingRulesStore routingRulesSettings,
@@ -37,7 +45,9 @@
         public void SetEnabledStateForSafeSearch(bool newState)
         {
             this.safeSearchStore.SetStoreEnabledState(newState);
-            // The new state is stored first, and the resend reads the rules only after that.
+            // The new state is stored first, and the resend reads the rules only after that, once
+            // any general send already running has ended. When two calls overlap, the later send
+            // thus carries the state left by both.
             this.UpdateExistingFilterRules();
         }
 
@@ -57,22 +67,38 @@
 
         public void UpdateExistingFilterRules()
         {
-            using (var communicator = this.commFactory.GetCommunicator())
+            lock (this.rulesSendLock)
             {
-                // The version token is the local clock in ticks, 100-nanosecond units since year
-                // 1, so a later send carries a larger token unless the clock moves back.
-                long versionToken = System.DateTime.Now.Ticks;
-                communicator.OpenCommunicationChannel();
-                communicator.SetRules(this.rulesStore.GetAllRules().ToList(), versionToken);
+                using (var communicator = this.commFactory.GetCommunicator())
+                {
+                    // Taken before the rules are read, so the token never claims to be newer
+                    // than the rules it goes with.
+                    long versionToken = this.NextVersionToken();
+                    communicator.OpenCommunicationChannel();
+                    communicator.SetRules(this.rulesStore.GetAllRules().ToList(), versionToken);
+                }
             }
+        }
+
+        // The token is the local clock in ticks, 100-nanosecond units since year 1. If the clock
+        // has moved back or not moved on since the last send, the token is one more than the last,
+        // so tokens always grow. Call only while holding rulesSendLock.
+        private long NextVersionToken()
+        {
+            long clockToken = System.DateTime.Now.Ticks;
+            this.lastVersionToken = Math.Max(clockToken, this.lastVersionToken + 1);
+            return this.lastVersionToken;
         }
 
         private void UpdateRoutingRules()
         {
-            using (var communicator = this.commFactory.GetCommunicator())
+            lock (this.routingSendLock)
             {
-                communicator.OpenCommunicationChannel();
-                communicator.SetRoutingRules(this.routingRulesSettings.GetRules().ToList());
+                using (var communicator = this.commFactory.GetCommunicator())
+                {
+                    communicator.OpenCommunicationChannel();
+                    communicator.SetRoutingRules(this.routingRulesSettings.GetRules().ToList());
+                }
             }
         }
     }
